A customer receipt spread over several allocations can be refused because one of its invoices is cancelled, still a draft, already settled, or allocated too much. By then the allocations ahead of it have already been applied in the database context. When the caller supplied that context, a later save there can persist half of a refused receipt.

A receipt refused over any of its invoices should leave nothing pending from its other allocations. Checks, messages, amounts and result order stay as they are. If an opening-balance allocation is also bad, the invoice problem may now be reported first.

RegisterAsync takes a list of allocations and treats each one completely before it looks at the next. For an invoice, the loop loads the sale, runs the refusals, builds a Payment, raises sale.MontantPaye and sets sale.Statut, and the matching sales document follows. The refusals for the second invoice therefore run only after the first invoice has been changed in memory. That ordering is the whole problem: checking and writing share one pass.

The comment above the transaction says that an exception thrown before CommitAsync skips the commit. That is true for the database, but it says nothing about the tracked entities. A rollback in Entity Framework does not reset the change tracker: an added Payment remains added, and a modified Sale keeps its new values. Any later SaveChangesAsync on the same context sends them again.

When the method opens its own context, this probably does no harm, because nobody else saves through it. The existingDb parameter is where it hurts. Its documentation says the call takes part in the caller's transaction instead of opening a new one, so the caller owns both the context and the final decision. If it catches the refusal, tells the user and carries on with other work, its next save can carry the leftovers of a receipt that was rejected.

Take two invoices. The first has a projected paid amount of 400 and 600 remaining; the second has 200 remaining. The allocations are 600 and 300. Under the present lines the first invoice passes, its MontantPaye becomes 1000, resteApres is 0 and Statut becomes "Payée". Only then does the second invoice reach the comparison of 300 with 200.01, which throws. The user reads that the receipt was refused, while the first sale sits in the context as fully paid.

With the checks done ahead, the same input gives the same exception and the same text, since 300 still exceeds 200.01. The difference is what remains behind: no Payment has been built for the first invoice, its MontantPaye and Statut are as loaded, and its document has not been touched. The caller can correct the second amount and try again on the same context, and the first invoice still shows 600 remaining instead of being refused as already settled.

Opening-balance allocations suffer from the same interleaving. Suppose an opening receivable of 150 comes first and a cancelled invoice second. Today the opening receivable is handed to OpeningBalanceService before anyone has looked at the invoice, and that service probably adds or saves its own records through the context it receives. If every invoice is checked before the write loop starts, the cancelled one stops the call before the opening service is reached.

So I split the work into two passes. The first walks the invoice allocations and, for each, loads the sale and applies every refusal. The second is the existing loop, which does the writing. The loading and the checks move together into a private helper, LoadPayableSaleAsync, which only reads. I keep the conditions, their order and their messages exactly as they stand, because they are the business rules and nothing is wrong with them.

One alternative is to leave the loop alone and undo the tracked changes in a catch block, by detaching the payments and restoring the original values. That means knowing each entity touched, including whatever the opening service created, and it could discard changes the caller made to the same sale beforehand. Clearing the whole tracker is blunter still, since it would throw away the caller's unrelated pending work. Not writing until the checks have passed needs no undo for an invoice refusal.

The second pass needs three things from the first: the sale, the projected paid amount and the remainder. I carry them in a queue of tuples, a shape ComputeEffectiveRemaining already uses for its result. Both passes walk validAllocations in the same order and the first simply skips opening items, so taking one entry per invoice always matches the allocation at hand. A dictionary keyed by SaleId would also work, but it adds a lookup that the fixed order makes unnecessary.

Computing the remainder earlier is safe only if nothing alters it between the two passes. Two allocations on one invoice would break that, since the second would be measured against an outdated remainder. The header says that the allocations are checked at the start, and a repeated invoice is probably refused there; it is worth confirming. An opening receivable handled in between should not change a sale's payments either, as it settles a different debt.

The edge values do not move. A remainder of 0.0009 or less is still refused as already settled, and an allocation may still exceed the remainder by up to 0.01. With 600 remaining, 600.01 passes and 600.02 does not. The status still switches to "Payée" when resteApres is at most 0.0009, but the comment beside it points to the check above, which now sits in the helper, so I reword it to name that method. The file's opening summary also describes a single pass and needs the same care.

One visible effect is which error wins. If a bad opening allocation precedes a bad invoice, today the opening service speaks first; afterwards the invoice refusal does. Between two bad invoices the first in the list still wins. I accept that shift, since both messages are legitimate and a corrected receipt meets the other one on the next attempt. The public signatures of RegisterAsync and ComputeEffectiveRemaining are untouched, so CustomerPaymentViewModel and SaleService go on calling them as they do.

A limit remains. If the opening service itself refuses an allocation during the second pass, invoices ahead of it in the list have already been applied to the context. Settling that would require a read-only check offered by that service, which is not this class's to provide. I therefore keep the promise in the comments and the documentation to refused invoices, so that they do not claim more than the code ensures. A database failure in the middle of saving is likewise a different matter.

A test should pass its own context, with a payable invoice followed by one that is over-allocated, and assert that the call throws, that the tracker holds no added Payment, and that the first sale keeps its MontantPaye and Statut. A second should put an opening receivable ahead of a cancelled invoice and assert that no opening payment exists. A third should mix valid invoices and opening items and confirm that the rows come back in input order with the right amounts, which guards the pairing between the queue and the loop.

@@ -1,9 +1,11 @@
 /*
  * Records customer receipts against sale invoices and opening-balance receivables inside one
  * database transaction, and exposes the balance projection used to check each invoice.
- * RegisterAsync first checks the user and the allocations. For each invoice allocation it loads
- * the sale, caps the amount with ComputeEffectiveRemaining, adds a Payment, and updates the sale's
- * MontantPaye and Statut together with its matching sales document. Opening-balance allocations
+ * RegisterAsync first checks the user and the allocations. It then loads every allocated invoice
+ * and caps its amount with ComputeEffectiveRemaining, before anything is written, so that one
+ * refused invoice leaves no trace of the others in the context. Only then, for each invoice
+ * allocation, it adds a Payment and updates the sale's MontantPaye and Statut together with its
+ * matching sales document. Opening-balance allocations
  * are passed to OpeningBalanceService instead. After saving, it recomputes the active cash
  * session's expected cash, posts one accounting entry per payment and queues a cloud outbox
  * record, then commits and notifies the cash register.
@@ -48,11 +50,49 @@
         return (montantPaye, totalRefunds, remaining);
     }
     /// <summary>
+    /// Charge une facture et vérifie qu'elle peut recevoir le montant affecté.
+    /// N'ajoute ni ne modifie aucune entité : les écritures sont faites par
+    /// l'appelant, une fois toutes les factures de l'encaissement vérifiées.
+    /// </summary>
+    private static async Task<(Sale Sale, decimal MontantPaye, decimal Reste)> LoadPayableSaleAsync(AppDbContext db, Customer? customer, CustomerPaymentAllocation item)
+    {
+        // Payments must be loaded here, because ComputeEffectiveRemaining sums them.
+        var sale = await db.Sales
+            .Include(s => s.Payments)
+            .Include(s => s.CreditNotes).ThenInclude(cn => cn.Refunds)
+            .FirstOrDefaultAsync(s => s.Id == item.SaleId);
+        if (sale == null)
+            throw new InvalidOperationException($"La facture #{item.SaleId} est introuvable.");
+        // The ownership check is skipped when the sale has no customer, or when the given
+        // customer is null or not yet saved (Id ≤ 0).
+        if (sale.CustomerId.HasValue && customer != null && customer.Id > 0 && sale.CustomerId.Value != customer.Id)
+            throw new InvalidOperationException($"La facture {sale.NumeroDisplay} n'appartient pas au client sélectionné.");
+        if (sale.Statut == "Annulée")
+            throw new InvalidOperationException($"La facture {sale.NumeroDisplay} est annulée et ne peut pas être encaissée.");
+        if (sale.Statut == "Brouillon")
+            throw new InvalidOperationException($"La facture {sale.NumeroDisplay} est encore en brouillon et doit être validée avant encaissement.");
+
+        var projection = ComputeEffectiveRemaining(sale);
+        var reste = projection.EffectiveRemaining;
+        // Any remainder of a thousandth or less counts as fully settled.
+        if (reste <= 0.0009m)
+            throw new InvalidOperationException($"La facture {sale.NumeroDisplay} est déjà entièrement réglée (reste à payer : 0 {AppConfig.Currency}).");
+        // Allows one hundredth of overshoot for rounding. With 600 remaining, 600.01 is
+        // accepted and 600.02 is rejected.
+        if (item.Montant > reste + 0.01m)
+            throw new InvalidOperationException($"Le montant affecté ({item.Montant:N0} {AppConfig.Currency}) dépasse le reste à payer ({reste:N0} {AppConfig.Currency}) de la facture {sale.NumeroDisplay}.");
+
+        return (sale, projection.MontantPaye, reste);
+    }
+
+    /// <summary>
     /// Enregistre un encaissement réparti sur une ou plusieurs factures
     /// (paiement partiel ou total).
     /// </summary>
     /// <param name="existingDb">Si non null, cet appel participe à la
-    /// transaction du contexte appelant au lieu d'en ouvrir une nouvelle.</param>
+    /// transaction du contexte appelant au lieu d'en ouvrir une nouvelle.
+    /// Si l'une des factures est refusée, aucune écriture de cet encaissement
+    /// ne reste en attente dans ce contexte.</param>
     public static async Task<List<PaymentAllocatedSaleItem>> RegisterAsync(Customer customer, IReadOnlyList<CustomerPaymentAllocation> allocations, string mode, string reference, string notes, DateTime date, User user, AppDbContext? existingDb = null, int? treasuryAccountId = null)
     {
         // The null test comes first so the property checks never run on a null user.
@@ -81,7 +121,8 @@
         try
         {
             // Every write below becomes permanent only through CommitAsync at the end. An
-            // exception thrown before that point skips the commit.
+            // exception thrown before that point skips the commit, but does not reset the entities
+            // tracked by a caller's context. That is why all invoices are checked before any write.
             await using var transaction = await db.Database.BeginNestableTransactionAsync();
 
             // Un règlement est rattaché à la session de caisse active.
@@ -97,6 +138,13 @@
             // pour l'écriture comptable avec la référence métier correcte.
             var createdPayments = new List<(Payment Payment, string SaleNumero)>();
 
+            // First pass: every invoice is loaded and checked before any allocation is applied,
+            // opening receivables included.
+            var payableSales = new Queue<(Sale Sale, decimal MontantPaye, decimal Reste)>();
+            foreach (var item in validAllocations.Where(a => a.OpeningItemId == null))
+                payableSales.Enqueue(await LoadPayableSaleAsync(db, customer, item));
+
+            // Second pass: the allocations are applied in input order.
             foreach (var item in validAllocations)
             {
                 // For opening receivables, the result row uses SaleId 0 and derives ResteApres
@@ -117,32 +165,8 @@
                     continue;
                 }
 
-                // Payments must be loaded here, because ComputeEffectiveRemaining sums them.
-                var sale = await db.Sales
-                    .Include(s => s.Payments)
-                    .Include(s => s.CreditNotes).ThenInclude(cn => cn.Refunds)
-                    .FirstOrDefaultAsync(s => s.Id == item.SaleId);
-                if (sale == null)
-                    throw new InvalidOperationException($"La facture #{item.SaleId} est introuvable.");
-                // The ownership check is skipped when the sale has no customer, or when the given
-                // customer is null or not yet saved (Id ≤ 0).
-                if (sale.CustomerId.HasValue && customer != null && customer.Id > 0 && sale.CustomerId.Value != customer.Id)
-                    throw new InvalidOperationException($"La facture {sale.NumeroDisplay} n'appartient pas au client sélectionné.");
-                if (sale.Statut == "Annulée")
-                    throw new InvalidOperationException($"La facture {sale.NumeroDisplay} est annulée et ne peut pas être encaissée.");
-                if (sale.Statut == "Brouillon")
-                    throw new InvalidOperationException($"La facture {sale.NumeroDisplay} est encore en brouillon et doit être validée avant encaissement.");
-
-                var projection = CustomerPaymentService.ComputeEffectiveRemaining(sale);
-                var montantPaye = projection.MontantPaye;
-                var reste = projection.EffectiveRemaining;
-                // Any remainder of a thousandth or less counts as fully settled.
-                if (reste <= 0.0009m)
-                    throw new InvalidOperationException($"La facture {sale.NumeroDisplay} est déjà entièrement réglée (reste à payer : 0 {AppConfig.Currency}).");
-                // Allows one hundredth of overshoot for rounding. With 600 remaining, 600.01 is
-                // accepted and 600.02 is rejected.
-                if (item.Montant > reste + 0.01m)
-                    throw new InvalidOperationException($"Le montant affecté ({item.Montant:N0} {AppConfig.Currency}) dépasse le reste à payer ({reste:N0} {AppConfig.Currency}) de la facture {sale.NumeroDisplay}.");
+                // The first pass queued one entry per invoice allocation, in this same order.
+                var (sale, montantPaye, reste) = payableSales.Dequeue();
 
                 var payment = new Payment
                 {
@@ -159,8 +183,8 @@
                 // with 450 in payments plus 100 now gives 550.
                 sale.MontantPaye = montantPaye + item.Montant;
                 var resteApres = Math.Max(0, reste - item.Montant);
-                // Uses the same tolerance as the fully-settled check above, so a remainder of
-                // 0.0009 or less becomes "Payée".
+                // Uses the same tolerance as the fully-settled check in LoadPayableSaleAsync, so a
+                // remainder of 0.0009 or less becomes "Payée".
                 sale.Statut = resteApres <= 0.0009m ? "Payée" : "Partiellement payée";
                 if (!string.IsNullOrWhiteSpace(sale.Numero))
                 {
